An inspection system carries its software version only as free text, so code that must know whether a system is recent enough has to compare strings. That goes wrong as soon as a number gains a digit: "10.2" sorts before "9.5". Make it possible to get the version as a number from an inspection system, and to ask whether it meets a given minimum. A leading "V" and trailing text must be tolerated, missing parts count as zero, and a version that cannot be read must be recognisable and never pass a minimum. The data exchanged must stay the same.

SoftwareVersion is a plain string data member with an automatic getter and setter. Nothing in the class interprets it, and the remark that it is free text with no format check sits, oddly, in the summary of Type. A consumer that wants to enable something only from a certain release on has nothing but that text to go by, and each consumer would have to invent its own reading of it.

The obvious comparison fails quietly. With SoftwareVersion set to "10.2" and a minimum of "9.5", an ordinal string comparison looks at '1' against '9' and puts the newer system first, so it is treated as too old. With "V10.2 SP1" the result is worse: the comparison is decided by the letter 'V' against a digit and says nothing about the release at all. Handing that second text to the Version constructor does not help either, since it throws on the prefix and on the suffix.

I want the interpretation to live next to the string. Two methods are enough. GetSoftwareVersionNumber gives a System.Version or null, and IsSoftwareAtLeast answers the question most callers have. The first keeps "unreadable" separate from "old", and the second returns false for both, because a gate should stay closed when the release is unknown. A caller that wants to warn about an unreadable version can ask for the number and check for null.

The tempting alternative is to change SoftwareVersion itself into a Version, or to validate in its setter. Either would disturb the contract: the member is serialized as a string, and other parties probably send texts that a strict setter would reject during deserialization. Adding a data member that holds the parsed value is no better, since it would put a second, derivable copy on the wire. The class carries DataContractAttribute, so only members marked with DataMemberAttribute are serialized, and methods never are. The exchanged data therefore keeps its shape.

For the reading itself I use one anchored regular expression in a static field. It allows leading white space, one optional "V" in either case, then one to four groups of digits separated by dots. Anchoring matters: a search for digits anywhere would read "SP1 for 10.2" as version 1, which is a confident wrong answer. With the anchor that text does not match and the result is null. I write the digits as [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which Int32.TryParse does not take.

Missing parts need care. System.Version stores -1 for a build or revision it was not given, so new Version(10, 2) ranks below new Version(10, 2, 0). A system reporting "10.2" would then fail a minimum of 10.2.0, which nobody would expect. I always fill all four parts and start from zeros, so "10.2" becomes 10.2.0.0. The minimum can be used as the caller passes it: against a fully filled version, an unset part of the minimum and a zero give the same answer to "at least". The one surprise left is equality, because 10.2.0.0 is not equal to new Version(10, 2), so the summary says that absent parts are returned as zero.

Running the two inputs through the new code: "V10.2 SP1" matches with 10 and 2, the two remaining groups are empty, and the number is 10.2.0.0. Against a minimum of 9.5 the answer is true, and against 10.3 it is false. A plain "10.2" gives the same number and passes a minimum of 10.2.0, where a Version built directly from that text would not.

At the edges, a null SoftwareVersion returns null at once, because Regex.Match would throw on it, and that state is normal for an object that has not been filled. An empty text or "unknown" does not match and also gives null. A digit group too large for an Int32, as in "99999999999.1", matches the pattern but fails in TryParse, and I return null for it instead of letting an overflow escape. A fifth part, as in "1.2.3.4.5", is ignored, since Version has room for four. A null minimum is a mistake by the caller and throws ArgumentNullException.

The comments have to follow. The free text remark moves from Type to SoftwareVersion, where a reader looks for it, and points to the two methods, while Type keeps only its own description. The file header gets a line saying that the leading number can be read outside the contract. I leave ToString alone. InspectionSystemInLine has an Int32 member called InspectionSystem and prints that integer, so it does not depend on this class's shape and needs nothing.

Tests should pin the order of "10.2" against 9.5, the "V10.2 SP1" reading, and "10.2" against a minimum of 10.2.0. They should also pin that null, "unknown", "SP1 for 10.2" and "99999999999.1" all give a null number and a false answer, even for a minimum of 0.0. A last one should serialize an instance with DataContractSerializer and check that SoftwareVersion comes back as the same text, suffix included, and that no extra element appears.

@@ -2,6 +2,7 @@
  * Describes a named inspection system as a data contract: an IP name, an Int32 IPAddress,
  * comments, external links, a software version string and an integer Type. ToString appends each
  * after the base class text and routes the comment dictionary and the link list through Log.
+ * The number at the start of the software version can be read and compared; that is not serialized.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -10,10 +11,16 @@
     using Cyretix.As.Oib.Common.Utilities;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     
     [System.Runtime.Serialization.DataContractAttribute(Name = "InspectionSystem", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class InspectionSystem : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NamedObjectBase
     {
+        // One to four dotted numbers at the start of the text, after an optional "V". Anchored, so
+        // that a number further inside the text is never taken for the version.
+        private static readonly Regex SoftwareVersionPattern = new Regex(
+            @"^\s*[Vv]?([0-9]+)(?:\.([0-9]+))?(?:\.([0-9]+))?(?:\.([0-9]+))?");
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String IPName
         {
@@ -50,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// Free text with no format check. Use GetSoftwareVersionNumber or IsSoftwareAtLeast to
+        /// compare versions, since the text itself does not sort by release.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String SoftwareVersion
         {
@@ -58,14 +69,60 @@
         }
 
         /// <summary>
-        /// Type is a plain integer code. SoftwareVersion beside it is free text with no format
-        /// check.
+        /// Type is a plain integer code.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 Type
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of SoftwareVersion. Absent parts are returned as zero, and
+        /// text after the number or after its fourth part is ignored. The result is null when
+        /// SoftwareVersion does not start with a usable number.
+        /// </summary>
+        public System.Version GetSoftwareVersionNumber()
+        {
+            if (this.SoftwareVersion == null)
+            {
+                return null;
+            }
+
+            Match match = SoftwareVersionPattern.Match(this.SoftwareVersion);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            System.Int32[] parts = new System.Int32[4];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                System.String part = match.Groups[index + 1].Value;
+                // Only digits get here, so a failure means that the number is too large.
+                if (part.Length > 0 && !System.Int32.TryParse(part, out parts[index]))
+                {
+                    return null;
+                }
+            }
+
+            return new System.Version(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        /// <summary>
+        /// Tells whether the software version is the given minimum or later. A version that cannot
+        /// be read never meets a minimum.
+        /// </summary>
+        public System.Boolean IsSoftwareAtLeast(System.Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            System.Version actual = this.GetSoftwareVersionNumber();
+            return actual != null && actual >= minimum;
         }
 
         public override string ToString()
